Hovering a map marker always looks the same, whether or not clicking it will move the player. The icon simply goes to full white, so the player only finds out by clicking. Teleport only works when certain conditions hold: an active teleport machine with the right quest item, the editor, or a console-unlocked map. Markers that fail these checks silently do nothing.

The hover highlight should show whether a click will teleport. The two hover tints should be adjustable per marker in the inspector. Markers that cannot teleport should keep today's plain white highlight by default.

Today the marker decides whether a click teleports entirely inside OnPointerClick. It builds teleportMachineOn from the machine's isActive and QuestInventory.instance.CheckItem(704). It then builds meetsConditions from Application.isEditor, that flag, and ConsoleManager.instance.mapUnlocked. Only when worldPos is also set does it move the player. OnPointerEnter knows nothing of this. It sets the map text and paints the icon Color.white with alpha 1 for every marker, so a dead marker and a live one brighten identically.

The root of the gap is that the teleport decision lives in one place and is computed only at the moment of clicking. To give feedback on hover I need the same decision earlier. Copying the condition into OnPointerEnter would let the two drift apart the next time someone changes the rules, for example a different quest item id. So I am pulling the whole decision, including the worldPos check, into one private method, CanTeleportHere. OnPointerClick and OnPointerEnter both ask it. The existing comments about quest item 704 and the editor/console unlock move along with the logic, so they stay next to the code they explain.

The click path keeps its body exactly as it is. Only its guard changes from worldPos != null && meetsConditions to the new method. The method returns worldPos != null && meetsConditions, so the click behaves identically for every input. The evaluation order is unchanged: worldPos is still checked after the conditions, as before.

For the feedback itself I considered three options. One was appending a localized "teleport available" suffix to the hover text. LanguageManager.GetNotification takes a fallback string plus a numeric id, though, and I have no id reserved for such a line. Inventing one would probably surface as a missing entry in other languages. Another was swapping textures, but activeIcon and unactiveIcon already encode discovered versus undiscovered, and a third texture set is more asset work than the need justifies. A tint is the cheapest clear signal, and icon.color is already what hover changes.

I add two public colours in the inspector next to teleportMachine: teleportHoverColor and blockedHoverColor. teleportHoverColor defaults to a light green, new Color(0.6f, 1f, 0.6f, 1f). blockedHoverColor defaults to Color.white. With the default blocked colour, any marker that cannot teleport looks exactly as it does now on hover, so the only visible difference out of the box is on markers the player can actually travel to. I still force alpha to 1 after choosing the colour. That keeps the "full alpha while hovered" rule that OnPointerExit's 0.7 relies on, and a designer who leaves alpha at something odd in the inspector cannot make a hovered icon dimmer than an idle one. The tooltips say so.

Take two examples. In a build, suppose a teleport marker has an inactive machine, the map is not unlocked, and worldPos is set. teleportMachineOn is false and meetsConditions is false. Today hover gives alpha 1 white and the click does nothing. After the change, hover picks blockedHoverColor, still white at alpha 1, and the click still does nothing. Now suppose the same marker's machine is active and item 704 is held. teleportMachineOn is true, CanTeleportHere returns true, hover gives (0.6, 1, 0.6, 1), and the click teleports as before. A plain area marker with no teleportMachine and no console unlock in a build stays white. In the editor every marker with a worldPos turns green, which is truthful, because in the editor clicking any of them does teleport.

Undiscovered markers deserve a thought. The click path never checked _isActive, so an undiscovered area with a worldPos can be teleported to whenever the conditions hold. I keep that, and the tint honestly reflects it. Deciding whether undiscovered areas should be reachable is a separate question from this feature.

There are some things to watch. OnPointerEnter now evaluates the condition on every hover, not only on click. That dereferences QuestInventory.instance when the machine is active and, outside the editor, ConsoleManager.instance when the machine check fails. Both singletons are probably alive whenever the map menu is open, since the click path already assumes so. The tint is evaluated on enter only. If the machine state changed while the pointer rested on a marker, the colour would update on the next hover, which is acceptable for a menu. OnPointerExit and RefreshMarker still reset to white at 0.7, so the idle look is untouched. Nothing outside the class sees a change: name, isActive and the public fields that callers use keep their meaning, and the saved isActive flag that the loader assigns is unaffected.

The class header comment says hovering "brightens the icon". That becomes imprecise, so I reword it to mention the tint. The inline comment above the hover colour changes to explain the choice of colour.

A test should pin down a few things. CanTeleportHere must be false whenever worldPos is null, even in the editor. Hovering a non-teleportable marker with default settings must yield exactly Color.white at alpha 1. Hovering a teleportable one must yield teleportHoverColor with alpha forced to 1. Exit must return either case to white at 0.7.

@@ -1,7 +1,8 @@
 /*
  * A clickable map icon for one area. Its active flag switches the icon texture and registers it as
  * discovered on the map. Hovering shows its localized name, or an undiscovered label, and
- * brightens the icon. Clicking moves the player to the linked world position when the teleport
+ * brightens the icon, tinting it to show whether a click will teleport. Clicking moves the
+ * player to the linked world position when the teleport
  * conditions hold. That also updates the day-night state, biome, fog and base UI, then closes the
  * map menu.
  */
@@ -29,6 +30,12 @@
 
     [Space(10)]
     public TeleportMachineInteraction teleportMachine;
+
+    [Space(10)]
+    [Tooltip("Icon tint while hovered when clicking will teleport the player. Alpha is always 1.")]
+    public Color teleportHoverColor = new Color(0.6f, 1f, 0.6f, 1f);
+    [Tooltip("Icon tint while hovered when clicking will not teleport the player. Alpha is always 1.")]
+    public Color blockedHoverColor = Color.white;
 
     private bool _isActive;
     /// <summary>
@@ -101,16 +108,25 @@
 
     // Triggers
 
+    /// <summary>
+    /// True when clicking this marker moves the player: a world position is linked and the
+    /// teleport conditions hold. Shared by the click and the hover tint so both agree.
+    /// </summary>
+    bool CanTeleportHere()
+    {
+        // Teleport machines count only when active and quest item 704 is held.
+        bool teleportMachineOn = teleportMachine != null ? teleportMachine.isActive && QuestInventory.instance.CheckItem(704) : false;
+
+        // The editor, or an unlocked map from the console, allows teleporting without a machine.
+        bool meetsConditions = (Application.isEditor || teleportMachineOn || ConsoleManager.instance.mapUnlocked);
+
+        return worldPos != null && meetsConditions;
+    }
+
     // ON CLICK
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Teleport machines count only when active and quest item 704 is held.
-        bool teleportMachineOn = teleportMachine != null ? teleportMachine.isActive && QuestInventory.instance.CheckItem(704) : false;
-
-        // The editor, or an unlocked map from the console, allows teleporting without a machine.
-        bool meetsConditions = (Application.isEditor || teleportMachineOn || ConsoleManager.instance.mapUnlocked);
-
-        if(worldPos != null && meetsConditions)
+        if(CanTeleportHere())
         {
             if(teleportMachine != null)
             {
@@ -167,8 +183,9 @@
         string nameText = (_isActive) ? name : LanguageManager.GetNotification("Undiscovered Area", 31);        // UNDISCOVERED AREA
         MapMenu.instance.mapText = nameText;
 
-        // Full alpha while hovered; OnPointerExit restores 0.7.
-        Color c = Color.white;
+        // Full alpha while hovered, tinted by whether a click will teleport; OnPointerExit
+        // restores white at 0.7.
+        Color c = CanTeleportHere() ? teleportHoverColor : blockedHoverColor;
         c.a = 1f;
         icon.color = c;
     }
